The volume surface view reports fill and cut exactly as the native code measures them. Earthwork quantities usually need correcting for swell and shrinkage, and today every consumer has to multiply the two figures itself, with nothing recording which correction was used.

Let a caller supply a fill factor and a cut factor when creating the view, have the fill and cut volumes come back already corrected, and let both factors be read back. A factor that is not a finite number above zero should be refused with an out-of-range argument error. Views created without factors must report what they report now.

The view is a thin reader: it takes a TinVolumeSurface, and the fill and cut getters each fetch one double from the interop layer and return it untouched. Those are geometric volumes. Excavated material usually swells and placed material usually compacts, so the quantity someone plans haulage with is the geometric figure times a correction, and fill and cut seldom share the same one. At present the class has no place for that, and the multiplication falls to whoever reads the properties.

The correction belongs here because this class defines what FillVolume and CutVolume mean to managed callers. If it stays outside, two consumers of the same surface can apply different numbers, or one can forget, and the result is still a plausible volume. Keeping the factors on the view ties the figure to the correction that produced it, which is also why I want them readable.

The main choice is how the factors get in. Writable properties look convenient, but the surface's VolumeProperties property returns a new view built from the surface alone on each access. A factor set through that property would land on an object that is immediately dropped, and the next read would give the uncorrected volume with no sign of trouble. Taking the factors at construction avoids that trap: a caller who wants corrected volumes creates a view with them, keeps it, and cannot have them change underneath.

I also consider leaving FillVolume and CutVolume raw and offering corrected twins beside them. That doubles the vocabulary and lets code holding a view with factors read the wrong pair by accident. Since the factors are opt-in, scaling the existing two properties is safe: the single-argument constructor passes 1.0 for both, and multiplying a double by 1.0 gives back the same value. The existing call with only the surface therefore still compiles and yields the same volumes.

Some values make this concrete. Suppose the native code reports a fill of 1200 and a cut of 800. Today the getters return 1200 and 800, and so does a view made from the surface alone afterwards. With a fill factor of 1.5 and a cut factor of 1.25, FillVolume returns 1800 and CutVolume returns 1000, while FillFactor and CutFactor report 1.5 and 1.25. The multiplication happens on each read after the native query, so the figures are still fetched on demand and nothing is stored except the two factors.

Factors need a check, because a bad one would poison every later read. Zero is the awkward case: it would turn any real volume into 0, and the class already uses 0 for a missing surface and for an empty fill or cut, so a third meaning would make that ambiguity worse. Negative factors would flip the sign, and infinity has no sense as a correction. NaN fails every comparison, so a plain test for less than or equal to zero would let it through; I write the condition as a negated greater-than, which catches it. The constructor throws ArgumentOutOfRangeException naming the offending parameter, so the mistake surfaces where it is made and not in a later report.

The constructor does not judge whether a factor is realistic. A shrinkage factor of 0.9 and a swell factor of 1.3 are both ordinary, and any upper limit I picked would be a guess. The two doubles sit next to each other in the parameter list and could be swapped, so the order follows that of the properties, fill before cut, and the documentation names each one. DepthElevation is left alone, because it is not one of the two volumes these factors describe.

Some comments have to move with the behaviour. The file header says each getter returns 0 for a null or disposed surface, which would be false for the factor getters, so it should speak of the figures instead. The constructor's summary says the surface goes straight to the base class; with the one-argument form delegating to the new one, it should describe the factors of 1. The disposed-surface fallback itself is not scaled, and a zero result stays zero either way.

Tests should pin down that a view built from the surface alone returns the same volumes as one built with 1.0 and 1.0, and that different fill and cut factors each reach only their own figure, which guards against a mix-up between the two. A disposed surface with factors should still give 0 for both volumes. Finally, 0, a negative number, NaN and positive infinity should each be refused in either position, with the parameter name checked. The volume tests probably need a real surface from the drawing library, since the getters go to native code, but the refusal cases need very little setup.

@@ -1,7 +1,8 @@
 /*
- * Reads volume figures from a TinVolumeSurface on demand. Each getter returns 0 when the surface
- * is null or disposed. Otherwise it casts Surface to TinVolumeSurface, the type the constructor
- * accepts, to reach its GetImpObj and query native code.
+ * Reads volume figures from a TinVolumeSurface on demand. Each figure is 0 when the surface is
+ * null or disposed. Otherwise its getter casts Surface to TinVolumeSurface, the type the
+ * constructors accept, to reach its GetImpObj and query native code. The fill and cut volumes are
+ * then scaled by the factors given at construction, which are 1 unless the caller supplies them.
  */
 using System;
 using Teigha.Runtime;
@@ -12,12 +13,45 @@
     public class VolumeSurfaceProperties : TinSurfaceObject
     {
         /// <summary>
-        /// Unlike the other property views, no include-invisible flag is stored; the surface goes
-        /// straight to the TinSurfaceObject base.
+        /// Unlike the other property views, no include-invisible flag is stored. Both volume
+        /// factors are 1, so fill and cut come back as the native code reports them.
         /// </summary>
         public VolumeSurfaceProperties(TinVolumeSurface surface)
+            : this(surface, 1.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Corrects the volumes for swell or shrinkage: FillVolume is multiplied by fillFactor and
+        /// CutVolume by cutFactor. Each factor must be a finite number greater than zero.
+        /// </summary>
+        public VolumeSurfaceProperties(TinVolumeSurface surface, double fillFactor, double cutFactor)
             : base(surface)
         {
+            CheckFactor(fillFactor, "fillFactor");
+            CheckFactor(cutFactor, "cutFactor");
+            FillFactor = fillFactor;
+            CutFactor = cutFactor;
+        }
+
+        /// <summary>
+        /// The factor already applied to FillVolume.
+        /// </summary>
+        public double FillFactor { get; private set; }
+
+        /// <summary>
+        /// The factor already applied to CutVolume.
+        /// </summary>
+        public double CutFactor { get; private set; }
+
+        private static void CheckFactor(double factor, string paramName)
+        {
+            // The negated comparison also rejects NaN. Zero is refused because it would make a
+            // real volume look like a missing surface.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "The volume factor must be a finite number greater than zero.");
+            }
         }
 
         public unsafe double DepthElevation
@@ -41,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// The fill volume multiplied by FillFactor.
+        /// </summary>
         public unsafe double FillVolume
         {
             get
@@ -51,7 +88,7 @@
                 {
                     double rt = ModelerGeometryInterop.VolumeSurfacePropertiesInterop.FillVolume((ModelerGeometryInterop.CyvivikCvDbVolumeSurface*)((TinVolumeSurface)Surface).GetImpObj());
                     GC.KeepAlive(this);
-                    return rt;
+                    return rt * FillFactor;
                 }
                 else
                 {
@@ -61,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The cut volume multiplied by CutFactor.
+        /// </summary>
         public unsafe double CutVolume
         {
             get
@@ -69,7 +109,7 @@
                 {
                     double rt = ModelerGeometryInterop.VolumeSurfacePropertiesInterop.CutVolume((ModelerGeometryInterop.CyvivikCvDbVolumeSurface*)((TinVolumeSurface)Surface).GetImpObj());
                     GC.KeepAlive(this);
-                    return rt;
+                    return rt * CutFactor;
                 }
                 else
                 {
